The real-time method editor overwrites each setting as soon as it is changed. A mistyped volume, a wrong method name or a shifted calibration time cannot be taken back unless the operator remembers the old value.

Let operators step back through their edits to all eight method settings and step forward again. The view should be able to bind this as UndoEditCommand and RedoEditCommand, each available only when it has something to do. A new edit drops whatever could be redone. Replacing the method or applying the defaults starts afresh. Existing reads, writes and change notifications must behave as they do now.

Every setting on this view model is a thin pass-through. The setter for SampleVolume, for instance, does nothing but assign value to Model.SampleVolume, and the other seven have the same shape. That keeps the model and the view model in step, but the previous value is gone once the setter has run. Nothing in these setters remembers it, so there is nothing for a view to offer an operator who has just typed over a good number.

This matters here because these settings drive a run schedule. The schedule wizard reads a clone of the method for its interval, volumes and method names, so a slip in one field spreads into what is planned. The header comment says every model change marks the view model as needing a save, which tells the operator that something changed but not what it was before.

The setter is the right place to capture an edit, because it is the one point where both old and new values are available. I considered recording from the model's PropertyChanged event, but that event carries only a property name and arrives after the change. The old value would have to come from a shadow copy kept in parallel, which is more state to keep correct.

A snapshot of the whole method per edit is also possible, since the model can be cloned. Restoring one still means copying eight settings back through the live model, or swapping the model itself, which has its own consequences for subscriptions. A pair of small actions per edit, one assigning the old value and one the new, is lighter and touches only the setting that moved. Each setter therefore hands the current value, the incoming value and an assignment to a private history object.

Take SampleVolume at 50 with an operator typing 500. Under the present lines the model holds 500 and 50 is lost. Under the new ones the model also holds 500, through the same assignment, but a step is stored whose undo puts 50 back and whose redo puts 500 back. If the operator then changes CalStdVolume from 2 to 3, the first undo returns it to 2 and the second returns SampleVolume to 50. Entering 60 at that point discards both redo steps, because they belong to a line of edits that has been abandoned.

Writing a value equal to the current one must not create a step, or an undo would appear to do nothing. If SampleVolume is 50 and 50 is written again, the comparison finds them equal and the history stays untouched. The assignment still goes to the model in that case, so whatever the model does with a repeated value today, it keeps doing. The default equality comparer covers the nullable date, the doubles and the strings, including null names and a null schedule.

Order matters when listeners respond to a change by making another. RealTimeScheduleViewModel copies values from its run templates into this view model, so nested writes are plausible. I record the step before assigning, which puts a nested edit on top of the one that caused it. Undo then unwinds the consequence first and the cause second. Recording afterwards would reverse them.

Replaying needs its own guard. An undo goes through the same model setters and raises the same notifications, so a listener may write back through a setting while it runs. If that write were recorded, it would clear the redo stack in the middle of an undo. While a step is being replayed, such writes still reach the model but are not stored. The flag is reset in a finally block, so an exception from a listener cannot leave recording switched off for good.

The history is only meaningful for the model it was recorded against. The assignments look up Model when they run, so a step kept across a model swap would write an old method's value into a new one. Clearing in the Model setter prevents that, and it also means that a null model leaves no step that could dereference it. Loading a file probably ends in that setter, which would make a freshly loaded method start with both commands unavailable; that is worth confirming against the base class.

Defaults are the other way values change wholesale. SetModelDefaultValues calls the model directly and bypasses the view model's setters, so the history would not know about it, and earlier steps would restore values from before the reset. I clear after the defaults have been applied, which also removes anything a listener recorded while they were going in. Making the reset itself undoable is tempting, but if it is used to begin a new method, stepping back into the previous one would be confusing.

For the public surface I prefer commands to a pair of boolean properties. Announcing a boolean would mean raising PropertyChanged with new names, and the schedule wizard's handler skips only FileSavedAt by name, so it would probably do extra work for each one. A command reports availability through CanExecuteChanged, which leaves the existing notification stream as it is. It also gives WPF buttons their enabled state without extra binding.

Initialisation deserves some care. The Model setter and the defaults method are both overrides, so the base class could call either of them before this constructor's body runs. The history is created by a field initializer, which C# runs before the base constructor, and it builds its own two commands. Clearing is therefore safe however early it happens. Nothing in the history refers to the view model directly; only the stored assignments do.

An undo does not clear the need to save, even if it lands on the values last written to disk. It is a model change like any other, and asking for one save too many is better than claiming that a file is current when it may not be. Each setter call that changes a value outside a replay is one step, so a text box that updates its source on every keystroke would yield a step per keystroke. I leave that to the binding, because merging by time or by field would hide edits the operator made on purpose.

Tests should pin down the 50 to 500 case in both directions, reverse order across two settings, and the loss of redo after a new edit. They should also check that an equal write adds no step, that both commands are unavailable after a model replacement and after the defaults are applied, and that a listener writing back during an undo leaves redo intact. Covering all eight settings in one parameterised case is worthwhile, since a copied assignment aimed at the wrong setting is the likeliest mistake. The view still has to bind the two commands before operators see them.

@@ -1,6 +1,7 @@
 /*
- * Wraps a RealTimeMethodData for editing and file handling: each public property reads and writes
- * straight through to Model, and Range attributes declare the accepted bounds. Assigning Model
+ * Wraps a RealTimeMethodData for editing and file handling: each method setting reads and writes
+ * straight through to Model, and Range attributes declare the accepted bounds. Edits to the settings
+ * can be undone and redone until Model is replaced or reset to its defaults. Assigning Model
  * moves the PropertyChanged subscription to the new object. From then on, every change on the
  * model marks the view model as needing a save, clears the saved-at text and re-raises the same
  * property name, which keeps bindings on the view model current. The constructor sets the file
@@ -13,9 +14,11 @@
 using Belrador.MVVM.ViewModels;
 using Belrador.MVVM.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BelraRa.Modules.RealTimeSampling.Method
 {
@@ -23,6 +26,7 @@
     {
         #region Private Members
 
+        private readonly EditHistory _History = new EditHistory();
         private RealTimeMethodData _Model;
 
         #endregion Private Members
@@ -46,7 +50,7 @@
         public DateTime? CalStandardRunSchedule
         {
             get { return Model.CalStandardRunSchedule; }
-            set { Model.CalStandardRunSchedule = value; }
+            set { _History.Apply(Model.CalStandardRunSchedule, value, v => Model.CalStandardRunSchedule = v); }
         }
         /// <summary>
         /// RangeAttribute bounds are inclusive, so 0 and 1000 pass while 1000.5 does not.
@@ -54,17 +58,17 @@
         [Range(0, 1000)]
         public double CalStdRunIntStdVolume {
             get { return Model.CalStdRunIntStdVolume; }
-            set { Model.CalStdRunIntStdVolume = value; }
+            set { _History.Apply(Model.CalStdRunIntStdVolume, value, v => Model.CalStdRunIntStdVolume = v); }
         }
         public string CalStdRunMethodName {
             get { return Model.CalStdRunMethodName; }
-            set { Model.CalStdRunMethodName = value; }
+            set { _History.Apply(Model.CalStdRunMethodName, value, v => Model.CalStdRunMethodName = v); }
         }
         [Range(0, 1000)]
         public double CalStdVolume
         {
             get { return Model.CalStdVolume; }
-            set { Model.CalStdVolume = value; }
+            set { _History.Apply(Model.CalStdVolume, value, v => Model.CalStdVolume = v); }
         }
         /// <summary>
         /// The default interval of 1 lies inside this 0 to 6 range.
@@ -73,25 +77,33 @@
         public double RealTimeScheduleInterval
         {
             get { return Model.RealTimeScheduleInterval; }
-            set { Model.RealTimeScheduleInterval = value; }
+            set { _History.Apply(Model.RealTimeScheduleInterval, value, v => Model.RealTimeScheduleInterval = v); }
         }
         [Range(0, 1000)]
         public double RTSampleRunIntStdVolume
         {
             get { return Model.RTSampleRunIntStdVolume; }
-            set { Model.RTSampleRunIntStdVolume = value; }
+            set { _History.Apply(Model.RTSampleRunIntStdVolume, value, v => Model.RTSampleRunIntStdVolume = v); }
         }
         public string RTSampleRunMethodName
         {
             get { return Model.RTSampleRunMethodName; }
-            set { Model.RTSampleRunMethodName = value; }
+            set { _History.Apply(Model.RTSampleRunMethodName, value, v => Model.RTSampleRunMethodName = v); }
         }
         [Range(0, 1000)]
         public double SampleVolume
         {
             get { return Model.SampleVolume; }
-            set { Model.SampleVolume = value; }
-        }
+            set { _History.Apply(Model.SampleVolume, value, v => Model.SampleVolume = v); }
+        }
+        /// <summary>
+        /// Takes back the latest edit made through the settings above.
+        /// </summary>
+        public ICommand UndoEditCommand => _History.Undo;
+        /// <summary>
+        /// Repeats the edit that was last taken back; any new edit discards it.
+        /// </summary>
+        public ICommand RedoEditCommand => _History.Redo;
 
         #endregion Public Properties
 
@@ -111,6 +123,7 @@
                 }
 
                 _Model = value;
+                _History.Clear();
 
                 if (_Model != null)
                 {
@@ -142,7 +155,8 @@
         #region Protected Methods
         /// <summary>
         /// Defaults are applied through the model's setters, so each value that changes raises
-        /// PropertyChanged and, through Model_PropertyChanged, sets RequireSave.
+        /// PropertyChanged and, through Model_PropertyChanged, sets RequireSave. Earlier edits can
+        /// no longer be undone afterwards.
         /// </summary>
         protected override void SetModelDefaultValues()
         {
@@ -152,7 +166,89 @@
                 Model = method;
             }
             Model.SetDefaultValues();
+            _History.Clear();
         }
         #endregion Protected Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Holds each edit as an undo action and a redo action. Edits that listeners make while a
+        /// step is replayed still reach the model but are not recorded.
+        /// </summary>
+        private sealed class EditHistory
+        {
+            private readonly Stack<Tuple<Action, Action>> _Done = new Stack<Tuple<Action, Action>>();
+            private readonly Stack<Tuple<Action, Action>> _Undone = new Stack<Tuple<Action, Action>>();
+            private bool _IsReplaying;
+
+            internal EditHistory()
+            {
+                Undo = new HistoryCommand(() => _Done.Count > 0, () => Replay(_Done, _Undone, step => step.Item1()));
+                Redo = new HistoryCommand(() => _Undone.Count > 0, () => Replay(_Undone, _Done, step => step.Item2()));
+            }
+
+            internal HistoryCommand Undo { get; }
+            internal HistoryCommand Redo { get; }
+
+            internal void Apply<T>(T oldValue, T newValue, Action<T> assign)
+            {
+                if (!_IsReplaying && !EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                {
+                    // Recorded before assigning, so an edit made by a listener lands on top of this one.
+                    _Done.Push(Tuple.Create<Action, Action>(() => assign(oldValue), () => assign(newValue)));
+                    _Undone.Clear();
+                    RaiseCanExecuteChanged();
+                }
+                assign(newValue);
+            }
+
+            internal void Clear()
+            {
+                _Done.Clear();
+                _Undone.Clear();
+                RaiseCanExecuteChanged();
+            }
+
+            private void Replay(Stack<Tuple<Action, Action>> source, Stack<Tuple<Action, Action>> target, Action<Tuple<Action, Action>> play)
+            {
+                if (_IsReplaying || source.Count == 0) return;
+                var step = source.Pop();
+                target.Push(step);
+                _IsReplaying = true;
+                try
+                {
+                    play(step);
+                }
+                finally
+                {
+                    _IsReplaying = false;
+                    RaiseCanExecuteChanged();
+                }
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                Undo.RaiseCanExecuteChanged();
+                Redo.RaiseCanExecuteChanged();
+            }
+        }
+
+        private sealed class HistoryCommand : ICommand
+        {
+            private readonly Func<bool> _CanExecute;
+            private readonly Action _Execute;
+
+            internal HistoryCommand(Func<bool> canExecute, Action execute)
+            {
+                _CanExecute = canExecute;
+                _Execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+            public bool CanExecute(object parameter) => _CanExecute();
+            public void Execute(object parameter) => _Execute();
+            internal void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion Nested Types
     }
 }
